When the menu camera moves to a viewpoint it gives no feedback. A bad `activeLocation` throws an index error on every frame. A viewpoint whose pitch or distance lies outside its own limits makes the orbit jump without any hint. Report both cases clearly.

`MoveToLocation` indexes `cameraLocations[activeLocation]` straight away. If the menu sets an index past the end of the array, or the array was never filled, the indexing throws. `LateUpdate` keeps calling it while `isActive` is true, so the same bare index exception repeats every frame. Nothing in it says which index was asked for or how many locations exist. I want one error that names both values. The move should then stop, because retrying the same index can never succeed. Clearing `isActive` hands control back to the normal orbit, and the error stays as the record.

The second gap is on arrival. `pitch` comes from the location's rotation and `distance` from the dot product of its position with the forward axis. The limits are then copied from the location, but nothing checks that the pose fits inside those limits. Take a location at (0, 2, -8) with an identity rotation. It yields distance 8. If its `maximumDistance` is 6, the orbit clamps to 6 once the normal update takes over again (probably after the menu clears `isActive`), and the camera jumps forward. A pitch of -10 against a minimum of 0 snaps the same way.

I log a short arrival line with pitch, yaw and distance, plus one warning per violated limit naming the value and the range. The arrival branch runs on every frame while `isActive` stays set, so logging there would flood the console. I therefore capture `cameraOnPosition` at the top of the method and log only when it was false before this frame. A move that starts already within tolerance therefore produces no arrival line, which I accept because the move then lasts a single frame.

The in-range path is unchanged in what it computes. Only the logs are new. The out-of-range path now ends with an error and `isActive` false instead of an exception. A test should pin down three things: an index equal to the array length leaves `isActive` false without throwing; the arrival message appears once across several frames; and a location at distance 8 with maximum 6 yields exactly one distance warning.

@@ -143,6 +143,12 @@
 	// Moves the camera smoothly to the active location; on arrival the orbit goes on from that pose,
 	// within the location's pitch and distance limits.
 	void MoveToLocation(){
+		bool wasOnPosition = cameraOnPosition;
+		if (cameraLocations == null || activeLocation < 0 || activeLocation >= cameraLocations.Length){
+			Debug.LogError("OrbitCamera: activeLocation " + activeLocation + " is outside cameraLocations (" + (cameraLocations == null ? 0 : cameraLocations.Length) + " entries); stopping the move.", this);
+			isActive = false;
+			return;
+		}
 		CameraLocation location = cameraLocations[activeLocation];
 		// A location is set by its angles, unless MenuManager stored a rotation in it.
 		Quaternion locationRotation = Quaternion.Euler(location.eulerAngles);
@@ -167,6 +173,14 @@
 		maximumPitch = location.maximumPitch;
 		minimumDistance = location.minimumDistance;
 		maximumDistance = location.maximumDistance;
+		// Report once per arrival, not on every frame spent at the location.
+		if (!wasOnPosition){
+			Debug.Log("OrbitCamera reached location " + activeLocation + " (pitch " + pitch + ", yaw " + x + ", distance " + distance + ")", this);
+			if (pitch < minimumPitch || pitch > maximumPitch)
+				Debug.LogWarning("OrbitCamera: location " + activeLocation + " has pitch " + pitch + " outside its limits [" + minimumPitch + ", " + maximumPitch + "]; the orbit will snap to the limit.", this);
+			if (distance < minimumDistance || distance > maximumDistance)
+				Debug.LogWarning("OrbitCamera: location " + activeLocation + " has distance " + distance + " outside its limits [" + minimumDistance + ", " + maximumDistance + "]; the orbit will snap to the limit.", this);
+		}
 	}
     #endregion Methods
 }
